When a player row is built, the same long civil-status cast is spelled out again for every personal detail that is copied. This buries what is being read and makes each line easy to get wrong. Make this part readable, with every row's contents and failures unchanged.

The constructor looks the player up into _joueur and then copies the personal details. Each copy casts _joueur.EtatCivil to BPM2014_METIER.Joueurs.JoueurEtatCivil inline, wrapped in two layers of parentheses. That happens seven times: for the two name parts, the full name, the nationality, the flag link, the height and, a little further down, the age. The only thing that differs between these cast expressions is the member read at the far right, which is the part a reader needs and the hardest to spot.

I want to do the cast once, right after the lookup, keep the result in a local named etatCivil, and read all seven values from it. A private helper property would shorten the lines too, but it would still repeat the cast on each read and would add a member that only construction needs. A field would keep a second reference alive beside _joueur for no benefit. A local fits, because the values are copied here and the typed reference has no further use in this block. I keep the type name fully qualified, as these lines already do.

Failure behaviour should hold. If EtatCivil has another runtime type, the present code throws InvalidCastException at the Joueur_nom line; the new code throws it at the declaration just before, still ahead of any copying. If EtatCivil is null, the cast succeeds in both versions and reading Joueur_nom throws NullReferenceException. The one real difference is that EtatCivil is read once instead of seven times. It is probably a plain property, but its getter is worth checking for side effects. The comment saying the cast happens on each access becomes false, so it has to be reworded.

For a player with Taille 201 and Age 24, both versions store 201 in _taille and 24 in _age, and the flag link is still requested with the same Nationalite. A test should pin those copied values for a known player. Callers such as the composition screens construct rows with the same four arguments and need no change.

@@ -45,18 +45,19 @@
             this._id = id_joueur;
             this._joueur = BPM2014.SVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(id_joueur, false);
             
-            // EtatCivil is cast to JoueurEtatCivil on each access. Any other runtime type throws
+            // EtatCivil is cast to JoueurEtatCivil once, here. Any other runtime type throws
             // InvalidCastException and stops construction.
-            this._nomj = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Joueur_nom;
-            this._prenomj = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Joueur_prenom;
-            this._nomComplet = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).NomComplet;
-            this._nationalite = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Nationalite;
+            BPM2014_METIER.Joueurs.JoueurEtatCivil etatCivil = (BPM2014_METIER.Joueurs.JoueurEtatCivil)_joueur.EtatCivil;
+            this._nomj = etatCivil.Joueur_nom;
+            this._prenomj = etatCivil.Joueur_prenom;
+            this._nomComplet = etatCivil.NomComplet;
+            this._nationalite = etatCivil.Nationalite;
             // The flag image link is derived from the nationality code.
-            this._sourcepays = BPM2014.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Nationalite);
-            this._taille = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Taille;
+            this._sourcepays = BPM2014.SVC.PaysSVC.Pays_SVC.GetDrapeauLink(etatCivil.Nationalite);
+            this._taille = etatCivil.Taille;
             this._poste = BPM2014.SVC.Joueurs.Joueurs_SVC.GetPosteString(_joueur.Aptitudes);
             this._moyenne = _joueur.Moyenne;
-            this._age = ((BPM2014_METIER.Joueurs.JoueurEtatCivil)(_joueur.EtatCivil)).Age;
+            this._age = etatCivil.Age;
             // Form and fatigue are taken from the arguments, not from the player. They have no
             // setters, so they cannot change after construction.
             this._forme = forme;
